The guild request window always caps requestable cards at rarity 1, whatever league the player is in, even though the league already carries one request amount per rarity. Rows are cut every four cards regardless of rarity, so one row can mix rarities. Cards of the same rarity come out in an unpredictable order. Calling Init a second time appends duplicate rows. An empty list just shows a blank scroll view. The list should follow the player's league, keep a stable order, start each rarity on its own row, rebuild cleanly and show an empty state when nothing qualifies.

Today `Init` calls `SetUpRequestableCards` before it looks up the league. That method hardcodes `var maxRarityForPlayer = 1;` and filters the collection against it. It then sorts with `List.Sort` by `Model.Rarity`, and the comment above that sort admits that equal rarities may come out in any order. Finally it slices the sorted list into rows of `CARD_COUNT_PER_ROW` (4) using `Mathf.CeilToInt`. It only ever calls `_cardConfigs.Add` and never clears the list. Separately, `Init` reads `GuildRequestAmounts` from the league and formats the first two amounts into the request text.

The hardcoded cap is the main weakness. The league object lists request amounts by rarity, and the request text formats index 0 and index 1 together. That probably means entry r is the amount for rarity r, so a league with two entries matches today's cap of 1 exactly. A league that lists a third amount is clearly meant to allow a third rarity, but the window never offers it. Deriving the cap from the league closes that gap without touching any data format.

I take the cap as `GuildRequestAmounts.Count - 1` rather than scanning the values for non-zero amounts, because I only know the list can be counted, indexed and formatted. When there is no league, or the list is empty, I fall back to a named constant of 1. That keeps the current behaviour for those players instead of offering nothing or everything. To get there, `Init` has to fetch the league first and pass the cap into `SetUpRequestableCards`.

The league texts stay as they are. The request text is still formatted only when there are at least two amounts, and still shows only the first two. That is a wording question for localisation, not part of building the list.

For ordering, I replace `List.Sort` with LINQ `OrderBy` on `(int)card.Model.Rarity`. `OrderBy` is documented as stable, so cards of one rarity keep the order the collection hands them out in. The existing code already casts `Model.Rarity` to int for the cap check, so the key is safe. This needs `using System.Linq;`.

I considered writing a comparer that breaks ties on `ID`. But the file only ever calls `Equals` on `ID`, so I don't know it is comparable. Stability through `OrderBy` needs nothing beyond what the file already relies on.

Row building becomes a single pass instead of the ceil-and-index double loop. I keep the current row and a count of cards in it. A new row starts when there is no row yet, when the row holds `CARD_COUNT_PER_ROW` cards, or when the card's rarity differs from the row's rarity. `IndexInList` is still read from `_cardConfigs.Count` before the `Add`, so it still equals the row's position, which `SetCell` relies on when it indexes `_cardConfigs`. I count cards in a local int rather than reading a `Count` off `CardConfigs`, because the file only shows `Add` being called on it.

`CARD_COUNT_PER_ROW` moves from a local const to a class constant beside the default cap. The old local declaration goes away with the method body, so nothing shadows it.

The filter moves into its own predicate. Each of the three conditions returns early with its own comment, so the reasons a card is excluded read separately. The conditions themselves are unchanged: rarity above the cap, level at or above `MaxLevelForRarity`, or `IsMaxStack` true. Collecting and ordering go into a second helper, and the rebuild method only decides rows.

The rebuild now starts by calling `ReleaseCardMenu` and clearing `_cardConfigs`. Without the clear, a second `Init` on the same window doubles every row. The release matters because an open menu follows a slot's `MenuContainer`, and that slot belongs to the old rows. On the first `Init`, `_cardMenuController` is still null, so `ReleaseCardMenu` does nothing. Whether the scroll view rebuilds its cells on its own after a second `Init` still has to be checked; it probably reads `CellCount` when it lays out. The two call sites I know of each call `Init` with a callback, one with `RefreshRequestCardView` and one with `WaitForFriendlyBattle`, so they keep working as before.

For the empty state, I add an optional serialized `GameObject`. It is set active exactly when `_cardConfigs` ends up empty. It is null-checked because existing prefab instances will not have it wired, and those should keep behaving as today: a blank scroll view and no error. This is the only change visible from outside the class, and it lives in the inspector.

Two examples. Take a collection, in collection order, of C1 (rarity 0), R1 (rarity 1), C2, R2, C3, all under max level and stack, with a two-entry league. Today the cap is 1, all five pass, the unstable sort gives the three commons and then the two rares in unspecified order, and the rows are four cards plus one: a row holding three commons and one rare, then a row with the last rare. With the new code the cap is also 1 and all five pass. `OrderBy` gives C1, C2, C3, R1, R2, and the rows become C1, C2, C3 and then R1, R2. For a league with three amounts and one eligible rarity-2 card E, today E is dropped. With the new code the cap is 2, and E appears alone on a third row. With no eligible cards, both versions give zero rows, but the new one also turns the empty object on.

Tests should pin down several things. The cap must follow the amount count, and fall back to 1 with no league or an empty list. Equal-rarity cards must keep collection order. No row may mix rarities or hold more than four cards, and `IndexInList` must match each row's position. A second `Init` must yield the same number of rows as the first. The empty object must toggle only when it is assigned.

@@ -1,13 +1,16 @@
 /*
  * Lets the player pick one card from their collection to request from their guild. Init stores a
- * completion callback, builds rows of four eligible cards in _cardConfigs and fills the league
- * texts, and the scroll view then reads those rows back through the delegate methods. Tapping a
+ * completion callback, reads the player's league to find the highest rarity that may be requested,
+ * rebuilds rows of up to four eligible cards in _cardConfigs with each rarity starting a new row,
+ * and fills the league texts; the scroll view then reads those rows back through the delegate
+ * methods, and an optional empty-list object shows when no card qualifies. Tapping a
  * slot scrolls it into view and opens one shared card menu beside it, while tapping the same card,
  * an empty area or Info hides that menu again. Choosing Request in the menu calls the guild
  * service, and only a successful reply runs the callback and closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELNEZA.Client;
 using BELNEZA.Client.Model;
 using BELNEZA.Keystone.UI;
@@ -32,9 +35,24 @@
 		[SerializeField]
 		private SimpleScrollView _CardScrollView;
 
+		/// <summary>
+		/// Optional object shown instead of the rows when the player owns no card that can be
+		/// requested under the current league. Left unassigned, the empty scroll view shows alone.
+		/// </summary>
+		[SerializeField]
+		private GameObject _EmptyListObject;
+
 		#endregion
 
 		#region Member Variables
+
+		private const int CARD_COUNT_PER_ROW = 4;
+
+		/// <summary>
+		/// Highest requestable rarity when the player has no league or the league lists no
+		/// request amounts.
+		/// </summary>
+		private const int DEFAULT_MAX_REQUEST_RARITY = 1;
 
 		private List<LoadoutCardRowController.Config> _cardConfigs = new List<LoadoutCardRowController.Config>();
 
@@ -78,9 +96,18 @@
 		{
 			this._onRequestCard = onRequestCard;
 
-			this.SetUpRequestableCards();
-
 			var league = GamedataManager.Instance.Gamedata.PvpLeaguesData.GetPlayerLeague();
+
+			// The league lists one request amount per rarity, starting from the lowest, so the
+			// highest requestable rarity is the last index of that list.
+			int maxRarityForPlayer = DEFAULT_MAX_REQUEST_RARITY;
+			if (league != null && league.GuildRequestAmounts.Count > 0)
+			{
+				maxRarityForPlayer = league.GuildRequestAmounts.Count - 1;
+			}
+
+			this.SetUpRequestableCards(maxRarityForPlayer);
+
 			if (league != null)
 			{
 				this._LeagueText.text = string.Format(LocalizationProvider.Localize("ID_REQUEST_CAPACITY_IN_LEAGUE"), league.Number);
@@ -94,65 +121,103 @@
 			}
 		}
 
-        private void SetUpRequestableCards()
+		/// <summary>
+		/// Rebuilds _cardConfigs from scratch. Each row holds up to CARD_COUNT_PER_ROW cards of a
+		/// single rarity, so a new row starts when the current one is full or the rarity changes.
+		/// For example, three commons and two rares give one row of three and one row of two.
+		/// </summary>
+		private void SetUpRequestableCards(int maxRarityForPlayer)
+		{
+			// An open menu follows a slot of the old rows, so it is released before they go.
+			this.ReleaseCardMenu();
+			this._cardConfigs.Clear();
+
+			List<UserCard> cardsToRequest = this.CollectRequestableCards(maxRarityForPlayer);
+
+			LoadoutCardRowController.Config cardConfig = null;
+			int rowRarity = 0;
+			int cardsInRow = 0;
+
+			for (int i = 0; i < cardsToRequest.Count; i++)
+			{
+				int cardRarity = (int)cardsToRequest[i].Model.Rarity;
+
+				if (cardConfig == null
+					|| cardsInRow >= CARD_COUNT_PER_ROW
+					|| cardRarity != rowRarity)
+				{
+					cardConfig = new LoadoutCardRowController.Config();
+
+					// Read before the Add, so IndexInList equals the row's position in _cardConfigs.
+					cardConfig.IndexInList = this._cardConfigs.Count;
+
+					this._cardConfigs.Add(cardConfig);
+					rowRarity = cardRarity;
+					cardsInRow = 0;
+				}
+
+				cardConfig.CardConfigs.Add(cardsToRequest[i]);
+				cardsInRow++;
+			}
+
+			this.UpdateEmptyListState();
+		}
+	
+		/////////////////////////////////////////////////////////////////////////////
+		// Helper functions /////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns the requestable cards ordered by ascending rarity. OrderBy is stable, so cards of
+		/// equal rarity keep the order in which the collection lists them.
+		/// </summary>
+		private List<UserCard> CollectRequestableCards(int maxRarityForPlayer)
 		{
 			var cards = CardManager.Instance.GetCardCollection();
 			var cardsToRequest = new List<UserCard>();
 
-			var maxRarityForPlayer = 1;
-
-			// A card is kept only if its rarity is within the cap, its level is below the maximum
-			// for its rarity, and it has not reached the maximum stack for its level.
 			for (int i = 0; i < cards.Count; i++)
 			{
-				// Skip higher rarity card, capped
-				if ((int)cards[i].Model.Rarity > maxRarityForPlayer
-					|| cards[i].Level >= GamedataProvider.Gamedata.CardLevelRequirements.MaxLevelForRarity(cards[i].Model.RarityType)
-					|| GamedataProvider.Gamedata.CardLevelRequirements.IsMaxStack(cards[i].Level, cards[i].Accumulated, cards[i].Model.RarityType))
-				{
-					continue;
-				}
-
-				cardsToRequest.Add(cards[i]);
-			}
-
-			// Sorts by ascending rarity, and because List.Sort is not stable, cards of equal
-			// rarity may come out in any order.
-			cardsToRequest.Sort((cardA, cardB) => { return cardA.Model.Rarity.CompareTo(cardB.Model.Rarity); });
-
-			const int CARD_COUNT_PER_ROW = 4;
-
-            // For example, 10 cards give 10 / 4 = 2.5, rounded up to 3 rows, and the inner loop
-            // breaks early on the last row after two cards; zero cards give zero rows.
-            int totalCellCount = Mathf.CeilToInt((float)cardsToRequest.Count / CARD_COUNT_PER_ROW);  // Getting the total row count for card display
-
-			for (int i = 0; i < totalCellCount; i++)
-			{
-				var cardConfig = new LoadoutCardRowController.Config();
-
-				for (   int j = 0;
-						j < CARD_COUNT_PER_ROW;
-						j++)
-				{
-					int cardIndex = i * CARD_COUNT_PER_ROW + j;
-
-					if (cardIndex >= cardsToRequest.Count)
-					{
-						break;
-					}
-
-					cardConfig.CardConfigs.Add(cardsToRequest[cardIndex]);
-				}
-
-				// Read before the Add, so IndexInList equals the row's position in _cardConfigs.
-				cardConfig.IndexInList = _cardConfigs.Count; // Card config index equals to current count
-
-				_cardConfigs.Add(cardConfig);
-			}
-		}
-	
-		/////////////////////////////////////////////////////////////////////////////
-		// Helper functions /////////////////////////////////////////////////////////
+				if (this.IsRequestable(cards[i], maxRarityForPlayer))
+				{
+					cardsToRequest.Add(cards[i]);
+				}
+			}
+
+			return cardsToRequest.OrderBy(card => (int)card.Model.Rarity).ToList();
+		}
+
+		/// <summary>
+		/// A card is kept only if its rarity is within the cap, its level is below the maximum
+		/// for its rarity, and it has not reached the maximum stack for its level.
+		/// </summary>
+		private bool IsRequestable(UserCard card, int maxRarityForPlayer)
+		{
+			// Skip higher rarity card, capped
+			if ((int)card.Model.Rarity > maxRarityForPlayer)
+			{
+				return false;
+			}
+
+			// A card already at the maximum level for its rarity cannot use more copies
+			if (card.Level >= GamedataProvider.Gamedata.CardLevelRequirements.MaxLevelForRarity(card.Model.RarityType))
+			{
+				return false;
+			}
+
+			// Nor can a card that has reached the maximum stack for its level
+			return !GamedataProvider.Gamedata.CardLevelRequirements.IsMaxStack(card.Level, card.Accumulated, card.Model.RarityType);
+		}
+
+		/// <summary>
+		/// Shows the empty-list object exactly when no row was built, if the object is assigned.
+		/// </summary>
+		private void UpdateEmptyListState()
+		{
+			if (this._EmptyListObject != null)
+			{
+				this._EmptyListObject.SetActive(this._cardConfigs.Count == 0);
+			}
+		}
 
 		private CardMenuController ShowCardMenu(
 			Transform parent,
